The math help solvers silently ignore a typed value that disagrees with what they find. If a line is given by two points and the user also types an angle that does not match, or types a value that contradicts the other inputs, the typed box keeps its text and nothing shows that the values do not fit together. The view should be able to tell, box by box, when a typed number disagrees with the solved one, and be told when that changes. Angles must count as agreeing when they differ by whole turns.

Today a box the user typed in is treated as sacred. Every way of writing into it ends in the string overload of Show, whose first check is typed.Contains(name) followed by a plain return. The double overload formats the value and hands it to that same method. So when the solver arrives at a number for a box that also holds a typed number, the solver's number is dropped without any comparison. This is deliberate for the text, because the user's value must never be overwritten. But it also means the one moment where the class knows both the typed and the solved value passes without comment.

The clearest case sits in TryReadLine. Its comment says that when both points are known they win over a typed angle, and the code calls Show(angleName, Geometry.Angle(1, p1, p2)). For a typed angle box that call does nothing. Take points (0,0) and (1,1) with 30 typed in the angle box. The line runs at 45 degrees, the box still says 30, and nothing in the view shows that the 30 was ignored. The same thing probably happens wherever a solver shows a value into a box the user filled, since Show is documented to leave typed boxes alone.

The class already carries what a comparison needs. Tolerance is defined as ten units of the last decimal shown, so that values typed rounded to the decimal accuracy still meet. At 4 decimals it is 10^(1-4), which is 0.001. That is the right yardstick for deciding whether a typed number and a solved one disagree. A typed 1.2346 against a solved 1.23456 differs by 0.00004 and agrees. A typed 1.3 does not.

So I want the fields to keep a set of conflicting box names next to the typed set, and expose it as IsConflicting(name) and AnyConflicting, in the same style as IsTyped and AnyTyped. The decision happens in Show(name, double). If TryRead succeeds, the box is typed and holds a number. The box is then marked conflicting exactly when the absolute difference exceeds Tolerance, and the method returns without touching the text. Otherwise it formats and defers to the string overload as before. For an untyped box nothing changes in what is written.

Angles need their own comparison, because a typed -315 or 405 means the same direction as 45. I add a ShowAngle(name, degrees) that does the same thing as the double Show, except it measures the difference modulo a full turn: ((typed - degrees) % 360 + 540) % 360 - 180. In C# the remainder of a negative double is negative, so the first remainder lies strictly between -360 and 360. Adding 540 makes it positive, and the second remainder with the shift lands in [-180, 180). For typed 30 against 45 this gives (-15 + 540) % 360 - 180 = -15, so there is a conflict. For typed 405 against 45 it gives (0 + 540) % 360 - 180 = 0, so there is none. Geometry.Angle probably returns something in one fixed range, but the modulo makes that irrelevant. TryReadLine then calls ShowAngle instead of Show for the direction from point 1 to point 2. For an untyped angle box ShowAngle falls through to Show(name, degrees), so the written text is exactly what it is today.

I considered comparing formatted strings instead. That is, format the solved value and check it against the typed text. That breaks as soon as the user types 1.5 where the formatter writes 1.5000, and it cannot handle angles at all. The numeric comparison with Tolerance is what that property was written for. I also considered piggybacking on notify by calling it again for the box name when its conflict state changes. But the constructor's contract says notify is called for every box whose text changes. A view model mapping names to text properties would gain nothing from a second call, and it could not read a conflict from it. So conflict changes get their own optional callback, a second constructor parameter defaulting to null. The existing construction with context and OnPropertyChanged still compiles and behaves as now, and a view model that wants highlighting passes a second handler.

A conflict has to be cleared as well as set. The private SetConflict helper adds or removes the name and calls the callback only when the set actually changed, so repeated solves do not flood the view. Type clears the conflict for its box, whether the box was filled or emptied. A freshly typed value has not been checked yet, and an emptied box is no longer the user's. The next solve, which probably follows every keystroke, marks it again if it still disagrees.

The string Show clears the conflict for a typed box before returning. That covers ShowUnknown and ShowBlank, for instance when the two points become equal and the angle box would show UNKNOWN: there is then no solved value to disagree with, so an old conflict must not linger. It also covers a typed box holding something that is no number. There TryRead fails, so the double Show and ShowAngle fall through to the string overload, and the box is never marked, because nothing can be compared.

Clear forgets what the user typed, so it has to forget conflicts too. I walk over a copy of the set and clear each name through SetConflict. That way the view hears about every box that stops being highlighted, and the set is not changed while it is being enumerated.

Some edge cases. A solved value of NaN compares false against Tolerance, so it never marks a conflict. That seems right, because a NaN is not an answer to disagree with. The justEmptied rule is untouched. An emptied box is not typed, so TryRead fails and the string Show returns on the justEmptied check as before. Tolerance is absolute, not relative, which matches how it is described and how rounding to a fixed number of decimals behaves. Large coordinates typed to the shown accuracy still fall within it.

What callers see changes only where they opt in. The text of every box is the same as today in every case. The notify callback fires for exactly the same names as before. AnyTyped, IsTyped, TryRead and the line, point and circle readers return what they return now. TryReadLine still lets both points win over a typed angle and still returns the same start and direction. The only new outputs are the conflict queries and the optional second callback.

The class summary, the constructor comment, the TryReadLine comment and the comments on Show and Clear all describe what happens to typed boxes. Each needs a sentence so that it stays true: the typed text is still never overwritten, but it may now be marked as disagreeing.

A test should pin down a few cases. With points (0,0) and (1,1) and 30 typed as the angle, TryReadLine returns a 45-degree direction, the angle box still reads 30, IsConflicting is true, and the conflict callback has fired once for that box. With 405 or -315 typed there is no conflict. Retyping the angle clears the conflict until the next solve. A typed coordinate within 0.001 of the shown value at 4 decimals is not conflicting, while one 0.002 away is. Clear leaves AnyConflicting false and reports every previously conflicting box once.

@@ -10,6 +10,8 @@
     /// fill with the value it found, "UNKNOWN" when there is none, or nothing when it has not
     /// enough to go on. A box the user has just emptied is left empty until another value
     /// changes, so that the solver does not write under the caret of someone retyping it.
+    /// A typed number that disagrees with the value the solver finds for its box keeps its text
+    /// but is marked as conflicting, so that the view can point out values that do not fit.
     /// </summary>
     internal class MathHelpFields
     {
@@ -20,18 +22,22 @@
 
         private readonly MainViewModel context;
         private readonly Action<string> notify;
+        private readonly Action<string> notifyConflict;
         private readonly Dictionary<string, string> texts = new Dictionary<string, string>();
         private readonly HashSet<string> typed = new HashSet<string>();
+        private readonly HashSet<string> conflicting = new HashSet<string>();
         private string justEmptied;
 
         /// <summary>
         /// Values are written with the decimal accuracy of context; notify is called with the
-        /// property name of every box whose text changes.
-        /// </summary>
-        public MathHelpFields(MainViewModel context, Action<string> notify)
+        /// property name of every box whose text changes, and notifyConflict, when given, with
+        /// the property name of every box that becomes or stops being conflicting.
+        /// </summary>
+        public MathHelpFields(MainViewModel context, Action<string> notify, Action<string> notifyConflict = null)
         {
             this.context = context;
             this.notify = notify;
+            this.notifyConflict = notifyConflict;
         }
 
         /// <summary>
@@ -40,6 +46,35 @@
         public bool AnyTyped
         {
             get { return typed.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while any typed box disagrees with the value the solver found for it.
+        /// </summary>
+        public bool AnyConflicting
+        {
+            get { return conflicting.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the number typed in the box name disagrees with the value the solver found
+        /// for it by more than the tolerance.
+        /// </summary>
+        public bool IsConflicting(string name)
+        {
+            return conflicting.Contains(name);
+        }
+
+        /// <summary>
+        /// Marks the box name as conflicting or not, telling the view when that changes.
+        /// </summary>
+        private void SetConflict(string name, bool conflict)
+        {
+            bool changed = conflict ? conflicting.Add(name) : conflicting.Remove(name);
+            if (changed && notifyConflict != null)
+            {
+                notifyConflict(name);
+            }
         }
 
         /// <summary>
@@ -79,6 +114,7 @@
                 typed.Add(name);
                 justEmptied = null;
             }
+            SetConflict(name, false);
             notify(name);
         }
 
@@ -141,7 +177,8 @@
         /// known, by one of them and its angle in degrees counter-clockwise from +X. When both
         /// points are known they win over a typed angle, and the angle box, unless typed in, shows
         /// the direction from point 1 to point 2 (UNKNOWN for two equal points); otherwise it is
-        /// left empty. False when the boxes do not give a line.
+        /// left empty. A typed angle that does not point that way, in any full turn, is marked
+        /// conflicting. False when the boxes do not give a line.
         /// </summary>
         public bool TryReadLine(string x1, string y1, string x2, string y2, string angleName, out Point start, out Vector direction)
         {
@@ -160,7 +197,7 @@
                 {
                     direction = p2 - p1;
                     direction.Normalize();
-                    Show(angleName, Geometry.Angle(1, p1, p2));
+                    ShowAngle(angleName, Geometry.Angle(1, p1, p2));
                     return true;
                 }
                 ShowUnknown(angleName);
@@ -180,11 +217,35 @@
         }
 
         /// <summary>
-        /// Writes value into the box name unless the user typed there.
+        /// Writes value into the box name unless the user typed there; a typed number further
+        /// than the tolerance from value marks the box conflicting.
         /// </summary>
         public void Show(string name, double value)
         {
+            double typedValue;
+            if (TryRead(name, out typedValue))
+            {
+                SetConflict(name, Math.Abs(typedValue - value) > Tolerance);
+                return;
+            }
             Show(name, ScreenValue.Format(value, context.DecimalAccuracy));
+        }
+
+        /// <summary>
+        /// Writes the angle degrees into the box name unless the user typed there; a typed angle
+        /// further than the tolerance from degrees, whole turns apart counting as equal, marks
+        /// the box conflicting.
+        /// </summary>
+        public void ShowAngle(string name, double degrees)
+        {
+            double typedAngle;
+            if (TryRead(name, out typedAngle))
+            {
+                double difference = ((typedAngle - degrees) % 360 + 540) % 360 - 180;
+                SetConflict(name, Math.Abs(difference) > Tolerance);
+                return;
+            }
+            Show(name, degrees);
         }
 
         /// <summary>
@@ -219,11 +280,17 @@
         }
 
         /// <summary>
-        /// Writes text into the box name unless the user typed there or has just emptied it.
+        /// Writes text into the box name unless the user typed there or has just emptied it. A
+        /// typed box stops being conflicting, as text is no value to compare it with.
         /// </summary>
         public void Show(string name, string text)
         {
-            if (typed.Contains(name) || name == justEmptied || Get(name) == text)
+            if (typed.Contains(name))
+            {
+                SetConflict(name, false);
+                return;
+            }
+            if (name == justEmptied || Get(name) == text)
             {
                 return;
             }
@@ -232,12 +299,16 @@
         }
 
         /// <summary>
-        /// Empties every named box and forgets what the user typed.
+        /// Empties every named box and forgets what the user typed and which boxes conflict.
         /// </summary>
         public void Clear(params string[] names)
         {
             typed.Clear();
             justEmptied = null;
+            foreach (string name in new List<string>(conflicting))
+            {
+                SetConflict(name, false);
+            }
             foreach (string name in names)
             {
                 if (Get(name) != "")
